The customer services modal lets people do only one thing with a phone number: tap it and dial. On a device that cannot place calls, or when someone wants to ring from another phone, the digits have to be read off and retyped. Holding a number down should offer the system's Copy menu and put exactly the text that a tap would dial on the pasteboard. Such a hold must no longer dial on release, nor count as a dialling event. Plain taps keep dialling and tracking as now. An open menu should close when the texts are refreshed or the modal goes away.

Each of the two number buttons has a single handler today, attached to TouchUpInside in ViewDidLoad. Both handlers record TrackDialCustomerServices and then pass the button's title text to iOSUtils.MakeCallToNumber. Nothing else responds to a touch on a number, so dialling is the only use the screen gives it. The constructor asks for a popover size of 442 by 447, which suggests that tablets are among the intended devices, and many of those probably have no way to place a call.

The numbers sit in buttons, and a button's title cannot be selected the way text in a text view can. Someone who wants the number in a message, a contact card or another calling app has to memorise it or write it down. That is an awkward gap for a screen whose whole job is to hand over two phone numbers, and it matters most where the tap itself achieves nothing.

A hold gesture with the system menu fits well here. The platform supplies the word Copy in the user's language, so I need no new resource string, and the layout in the nib stays as it is. A visible copy button beside each number would be easier to discover, but it would need new outlets, new artwork or text, and room in a fixed-size popover, all of which lie beyond this class.

I also consider swapping the buttons for selectable text views with phone number detection. That would bring copying for free, but it would take the tap out of our handlers, and with it the tracking call that runs before dialling. Keeping the buttons and adding a second gesture leaves the tap path alone, apart from where it reads its text.

Take a mobile button whose title reads 01632 960123. With the present lines a short tap records the event and dials that text. Holding the button for a few seconds and lifting the finger inside it does the same, because TouchUpInside does not care how long the touch lasted. There is no input at all that leaves 01632 960123 on the pasteboard.

With the new lines a short tap on the same button still records the event and dials 01632 960123. A hold is picked up by a long press recognizer, the Copy menu appears over the title, and choosing Copy sets the general pasteboard's string to 01632 960123. Lifting the finger after the hold does not dial, because a recognizer by default cancels the touch in its view once it succeeds. That is a deliberate difference from today: a long hold no longer ends in a call.

The text copied must never drift from the text dialled, so I let one small helper, NumberShownOn, read the title, and both tap handlers and the copy action go through it. It returns button.TitleLabel.Text, the very expression the handlers use now, so the argument to MakeCallToNumber does not change. If the way a number is read ever needs adjusting, both uses follow together.

The system menu is built around the responder chain, which explains the overrides. A view controller does not normally agree to become first responder, so CanBecomeFirstResponder has to return true. CanPerform then answers for the copy: selector and sends every other action to the base class, so whatever the base allows stays as it is. The Selector type needs the ObjCRuntime import. Since the controller takes no text input, becoming first responder brings up no keyboard.

The menu action does not say which number it concerns, and there are two. I remember the held button in copySource, and set it before showing the menu because CanPerform bases its answer on it. Holding the button rather than a string means the copy is read at the moment Copy is chosen, from what is then on screen. If the user holds the other number next, the field simply moves to that button and the menu targets its title.

A long press reports several states in the course of one touch, so NumberHeld acts only on Began; otherwise the menu would be asked to show again as the finger moves and lifts. It also stops if the title is null or empty, since a menu offering to copy nothing helps nobody. A tap on such a button keeps its present behaviour, because the handlers gain no such check.

The closing rules need some care. The menu controller is shared across the app, so a menu left open could outlive the modal; ViewWillDisappear therefore closes it. UpdateContentProperties is documented as callable again, and a refresh could alter the title the menu points at, so it closes the menu before setting any text. On the first call from ViewDidLoad nothing has been held, and HideCopyMenu returns at once without touching the shared menu or the responder state.

When the user dismisses the menu by touching elsewhere, the platform hides it without telling this class, and copySource stays set until the next hold, a refresh or the modal closing. The worst outcome is that a hardware keyboard's copy command copies the last held number, which seems harmless, so I do not add a notification observer for it. ReleaseDesignerOutlets does need to clear the field, because it disposes the buttons and the reference would otherwise point at a disposed one.

The existing comments need mending too. The one in ViewDidLoad says UpdateContentProperties only sets text and styling, which stops being true once a refresh also closes the menu. What matters there is that handlers and recognizers are attached in ViewDidLoad and not in the refresh, so I say that instead. I deliberately leave TrackDialCustomerServices out of the copy path: a copied number is not a dialled one, and counting it would blur what that event means.

A test should pin down that a tap still tracks once and dials the title, that a hold followed by Copy leaves the same title on the pasteboard with no tracking and no dialling, and that each button yields its own number. It should also check that CanPerform refuses copy: before any hold and after a refresh. The registration screens create this controller with the parameterless constructor, which stays as it is, so they need no change. The cancelled touch and the menu's position are best checked on a device.

@@ -3,12 +3,14 @@
  * for each, inside a modal sized as a popover. ViewDidLoad hooks up the button handlers and then
  * calls UpdateContentProperties, which fills every outlet with resource text, fonts and colours.
  * Tapping either button records a tracking event and then dials whatever text the button shows, so
- * the number dialled is exactly the resource string set as its title. ReleaseDesignerOutlets
- * disposes the outlets and sets them to null.
+ * the number dialled is exactly the resource string set as its title. Holding a button down offers
+ * the system Copy menu instead, which puts that same text on the pasteboard and tracks nothing.
+ * ReleaseDesignerOutlets disposes the outlets and sets them to null.
  */
 using System;
 using System.Drawing;
 using Foundation;
+using ObjCRuntime;
 using UIKit;
 using Galtatia.iOS.Utils;
 using Galtatia.iOS.Resources;
@@ -42,6 +44,10 @@
         [Outlet]
         private UILabel mobileHeader { get; set; }
 
+        // The button held last, whose number the Copy menu takes. It is null before the first hold
+        // and again once HideCopyMenu has run.
+        private UIButton copySource;
+
         /// <summary>
         /// The view loads from the nib named "CustomerServicesViewController" and asks for a
         /// preferred popover size of 442 by 447 points.
@@ -51,6 +57,15 @@
 			SetPreferedPopoverSize(new CoreGraphics.CGSize(442, 447));
         }
 
+        /// <summary>
+        /// The Copy menu only appears for a first responder, so the controller has to be able to
+        /// become one. It takes no text input, so no keyboard comes up with it.
+        /// </summary>
+        public override bool CanBecomeFirstResponder
+        {
+            get { return true; }
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -58,20 +73,34 @@
 			Title = CommonResources.CustomerServices_Title;
             this.View.BackgroundColor = UIColor.White;
 
-			// The handlers are attached before UpdateContentProperties runs, and that method only
-			// sets text and styling, so calling it again does not add a second handler.
+			// The handlers and hold recognizers are attached here and not in UpdateContentProperties,
+			// so calling that method again does not add a second one.
 			landlineButton.TouchUpInside += LandlineClicked;
 			mobileButton.TouchUpInside += MobileClicked;
 
+			landlineButton.AddGestureRecognizer(new UILongPressGestureRecognizer(NumberHeld));
+			mobileButton.AddGestureRecognizer(new UILongPressGestureRecognizer(NumberHeld));
+
 			UpdateContentProperties();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+			// The menu controller is shared by the whole app, so the menu must not outlast the modal.
+			HideCopyMenu();
         }
 
 		/// <summary>
 		/// Can be called again to refresh the texts from CommonResources; the headers use size 16,
 		/// the numbers size 22 in blue, and the detail lines size 12 light grey.
+		/// An open Copy menu is closed first, since the title it points at may change.
 		/// </summary>
 		public void UpdateContentProperties()
 		{
+			HideCopyMenu();
+
 			mainHeader.Text = CommonResources.CustomerServices_Header_Main;
 			mobileHeader.Text = CommonResources.CustomerServices_Header1;
 			landlineHeader.Text = CommonResources.CustomerServices_Header2;
@@ -110,14 +139,86 @@
 		{
             UserIdentityManager.Instance().RegistrationTracking.TrackDialCustomerServices();
 			UIButton button = obj as UIButton;
-			iOSUtils.MakeCallToNumber(button.TitleLabel.Text);
+			iOSUtils.MakeCallToNumber(NumberShownOn(button));
 		}
 
 		private void MobileClicked(object obj, EventArgs args)
 		{
             UserIdentityManager.Instance().RegistrationTracking.TrackDialCustomerServices();
 			UIButton button = obj as UIButton;
-			iOSUtils.MakeCallToNumber(button.TitleLabel.Text);
+			iOSUtils.MakeCallToNumber(NumberShownOn(button));
+		}
+
+		/// <summary>
+		/// Dialling and copying both read the number here, so the text copied is always the text
+		/// that a tap would dial.
+		/// </summary>
+		private static string NumberShownOn(UIButton button)
+		{
+			return button.TitleLabel.Text;
+		}
+
+		/// <summary>
+		/// Shows the Copy menu once per hold. The recognizer cancels the button's own touch, so
+		/// lifting the finger afterwards does not dial as well.
+		/// </summary>
+		private void NumberHeld(UILongPressGestureRecognizer press)
+		{
+			if (press.State != UIGestureRecognizerState.Began)
+			{
+				return;
+			}
+
+			UIButton button = press.View as UIButton;
+			if (button == null || string.IsNullOrEmpty(NumberShownOn(button)))
+			{
+				return;
+			}
+
+			// CanPerform looks at copySource, so it is set before the menu asks what to offer.
+			copySource = button;
+			BecomeFirstResponder();
+
+			UIMenuController menu = UIMenuController.SharedMenuController;
+			menu.SetTargetRect(button.TitleLabel.Frame, button);
+			menu.SetMenuVisible(true, true);
+		}
+
+		public override bool CanPerform(Selector action, NSObject withSender)
+		{
+			if (action.Name == "copy:")
+			{
+				return copySource != null;
+			}
+
+			return base.CanPerform(action, withSender);
+		}
+
+		/// <summary>
+		/// Called by the system when Copy is chosen. No tracking event is recorded, because nothing
+		/// is dialled.
+		/// </summary>
+		public override void Copy(NSObject sender)
+		{
+			if (copySource == null)
+			{
+				return;
+			}
+
+			UIPasteboard.General.String = NumberShownOn(copySource);
+			HideCopyMenu();
+		}
+
+		private void HideCopyMenu()
+		{
+			if (copySource == null)
+			{
+				return;
+			}
+
+			copySource = null;
+			UIMenuController.SharedMenuController.SetMenuVisible(false, true);
+			ResignFirstResponder();
 		}
 
 		/// <summary>
@@ -126,6 +227,9 @@
 		/// </summary>
 		private void ReleaseDesignerOutlets()
 		{
+			// The buttons are disposed below, so the Copy menu must not refer to one any more.
+			copySource = null;
+
 			if (mainHeader != null)
 			{
 				mainHeader.Dispose();
